When we go to remove a captured target and the file has already disappeared, the result is the same as when the file is locked or unreadable: it could not be checked and was left alone. That is misleading, because there was nothing to leave alone, and a caller cannot tell a finished job from a blocked one. Report a vanished file as its own outcome, with a log message that says so. A missing folder should still count as not checkable, since a disconnected drive looks the same. Existing outcomes keep their meaning, and each should be documented where it is declared.

Removing the captured target can end in four ways today: `Removed`, `NotThatRevision`, `CouldNotCheck` and `Unknown`. The handler that produces `CouldNotCheck` takes every `IOException` and `UnauthorizedAccessException` together. `FileNotFoundException` derives from `IOException`, so a target that somebody else has deleted ends up in the same place as a target that another process holds locked.

Those two situations call for different reactions. A locked file is still there and the removal still has to happen; a vanished file leaves nothing to do. The log text makes it worse: for a file that no longer exists it says the file could not be checked "so it was left alone", which sends a reader looking for something that isn't there. The outcome names also carry no documentation of their own. The only explanation of how `CouldNotCheck` differs from `Unknown` is a comment beside one of the return statements.

Take a target `/music/a.flac` that is deleted by another program after it was captured, while `/music` remains. Under the present lines the exception matches the general filter, the information message about not being able to check is logged, and the result is `CouldNotCheck`. Under the new lines a handler for `FileNotFoundException` comes first, logs that the file was already gone, and returns `AlreadyGone`. If instead the same file is present but locked, the exception is a plain `IOException`, the new handler does not match, and the result is `CouldNotCheck` with the same message as before.

The tempting shortcut is to ask `File.Exists` before starting. I don't want that, for two reasons. It leaves a gap in which the file can vanish between the question and the check, and we would be back to the wrong answer in exactly the case this is about. It also answers false when the path merely cannot be examined, so a permission problem could be passed off as a missing file. The exception raised by the check itself describes what really happened at that moment. Reusing `Removed` would be shorter still, but it would claim a deletion that this call never made, so a separate value is the honest choice.

The edge that needs care is `DirectoryNotFoundException`. It is raised when the parent folder has been deleted, but also when the drive holding it is not mapped or mounted. In the second case the file may be perfectly intact and come back later, so calling it gone would be a guess. `FileNotFoundException` means the folder was found and the file was not, which is much firmer ground. I therefore match only that type and let a missing folder keep falling through to `CouldNotCheck`, with a comment saying why, because otherwise someone will be inclined to widen the handler later.

For compatibility, the service that calls this compares the result with `Removed` and with `Unknown`. `AlreadyGone` is neither, just as `CouldNotCheck` is neither, so a vanished file takes the same side of both comparisons as it does now. I append the value at the end of the enum so the existing members keep their numeric values. Whether that service should go on to treat a vanished target as success is a separate decision for it to make; this only gives it the means to tell.

On the documentation side, each member gets a short summary, so a caller can choose between them from the declaration. The method's own summary should say that only `Removed` means this call deleted the file, since there are now two outcomes after which the path may well be empty. The comment beside the `CouldNotCheck` return contrasts it with `Unknown` only, so it needs the third case as well.

Tests should pin four things. Deleting the target after capture while its folder stays must give `AlreadyGone`. Deleting the whole folder must give `CouldNotCheck`. A target held open without sharing must still give `CouldNotCheck`; that one probably belongs on Windows only, where such locks are enforced. And a target whose bytes differ must still give `NotThatRevision` and remain on disk, to show that the new handler has not disturbed the ordinary path.

@@ -134,15 +134,32 @@
     /// </summary>
     public enum RemovalOutcome
     {
+        /// <summary>The target was still the captured revision, and it was deleted.</summary>
         Removed,
+
+        /// <summary>The target holds other bytes than the captured revision. It was left
+        /// alone.</summary>
         NotThatRevision,
+
+        /// <summary>The target could not be opened or read, so no removal was attempted. Whether
+        /// it is still the captured revision is not known.</summary>
         CouldNotCheck,
+
+        /// <summary>The target matched, but deleting it failed. Whether it is still there is not
+        /// known.</summary>
         Unknown,
+
+        /// <summary>The folder was there but the target was not, so there was nothing to remove.
+        /// A missing folder is <see cref="CouldNotCheck"/> instead, because a drive that is not
+        /// connected looks the same.</summary>
+        AlreadyGone,
     }
 
     /// <summary>
     /// Removes the target after confirming the captured revision is still present, so that
-    /// what is removed is what was read.
+    /// what is removed is what was read. Only <see cref="RemovalOutcome.Removed"/> means that
+    /// this call deleted the file. <see cref="RemovalOutcome.AlreadyGone"/> means that the file
+    /// had disappeared before it could be checked.
     /// </summary>
     public static async Task<RemovalOutcome> DeleteIfStillTheCapturedRevisionAsync(ReplacedRevision capture, ILogger? logger, CancellationToken ct)
     {
@@ -174,14 +191,24 @@
                 return RemovalOutcome.Unknown;
             }
         }
+        catch (FileNotFoundException ex)
+        {
+            // Only the file itself is missing. DirectoryNotFoundException is deliberately not
+            // caught here: it is also what a disconnected drive gives, and the file may still
+            // be on it.
+            logger?.LogInformation(ex,
+                "'{Path}' was already gone when it was about to be removed, so there was nothing to remove.",
+                capture.TargetPath);
+            return RemovalOutcome.AlreadyGone;
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Cannot confirm, so the file is left alone.
+            // Cannot confirm, so the file is left alone. A missing folder ends up here too.
             logger?.LogInformation(ex,
                 "'{Path}' could not be checked before removing it, so it was left alone.",
                 capture.TargetPath);
             // CouldNotCheck means no removal was attempted, and the file is untouched. Unknown
-            // means the delete itself failed.
+            // means the delete itself failed. AlreadyGone means there was no file to check.
             return RemovalOutcome.CouldNotCheck;
         }
     }
